A shape guide row gives its time limit only as a bare Time number. Nothing says that it is in minutes, and the code that starts a run has to multiply it by 60 itself to get the end time it saves. The row should state the unit and offer the limit in seconds. It should also give the end time for a run started at a given moment, and the seconds left and seconds used for a run whose end time is known. Seconds left must stay between zero and the full limit. Time itself must keep its present value and meaning.

The row treats Time like any other integer column. Initialize reads it with QueryInt, the setter puts it in m_Time, and the getter returns it untouched. Nothing near the field, the property or the load says what the number measures. A reader who sees only Time next to Level and Drop could easily take it for seconds.

The unit does exist, but it lives with a consumer. The command that starts a run computes config.Time * 60 + DateMgr.Game.Now and saves that in player.Profile.ShapeGuideTime. So the table holds minutes, the clock counts seconds, and the saved value is an end time. Any other code that wants the limit has to rediscover the factor of 60, and forgetting it gives a limit sixty times too short with no error at all.

The saved value being an end time matters for what the row should offer. Seconds left can be had from the end time and the clock, but seconds used cannot, because the start is not what gets saved. Working back to it needs the limit, which is this row's own data. That is the strongest reason to put the arithmetic here and not in a general date helper.

I want one conversion with a named factor, and everything else built on its result. A constant SecondsPerMinute makes the step readable, and a TimeSeconds property carries the limit in the clock's unit. Changing Time itself to return seconds would be shorter, but the starting command would then multiply by 60 a second time and hand out far too long a run. Time therefore keeps returning minutes and only gains a comment saying so.

TimeSeconds could be computed on every read, which would also be correct. I prefer to fill it during the load, because the file's header promises that the first read loads everything and later reads return stored values, and a field with the same getter shape keeps that true. The cost is a second value derived from the first, so a subclass that assigns Time after loading would have to assign TimeSeconds too. Both setters are protected, and rows are configuration, so I accept that.

The derivation has one trap. Inside Initialize the multiplication must read m_Time and not Time, since the Time getter calls Initialize again. The row is probably not marked as loaded until the end of that method, so going through the property there would recurse. Reading the field right after the setter has filled it avoids the question entirely, and a short comment should keep a later tidy-up from switching it back.

On top of TimeSeconds I add three methods. GetEndTime takes the start and adds the limit. GetRemainingSeconds takes the end time and the current time. GetElapsedSeconds takes the same pair and subtracts the remaining seconds from the limit. All of them take the clock as an argument instead of reading DateMgr, which keeps the row free of any dependency on the game clock and makes the results easy to check with plain numbers.

Take a row with Time 10 and a run started at 1700000000. Today the row can only answer 10, and the caller arrives at 1700000600 by its own multiplication. With the new members TimeSeconds is 600 and GetEndTime(1700000000) gives the same 1700000600. At 1700000250, GetRemainingSeconds gives 350 and GetElapsedSeconds gives 250, neither of which the row can provide at present.

The limits need care at both ends. At 1700000900 the plain difference is minus 300, which is useless on a countdown, so the remaining time stops at 0 and the elapsed time at 600. If the clock is set back to 1699999000, the plain difference is 1600, more than the run was ever allowed, so it is capped at 600 and the elapsed time is 0. An end time of 0, as a profile that has never started a run probably holds, simply reads as run out.

I deliberately leave out a yes-or-no check for whether a run is still in time. Whether the exact final second counts is a game rule, and the finishing command probably has its own comparison already. A second opinion here could disagree with it at the boundary. With remaining seconds, the value at the end time itself is 0, and the caller stays free to decide what that means.

Existing callers see no difference. Time returns the same integer, no column is added to the table, and the saved end time keeps its format. The new methods use long so that adding a timestamp cannot be squeezed into an int, while TimeSeconds is an int like the column it comes from. If the starting command is later moved over to GetEndTime, the type of ShapeGuideTime still has to be checked, since a long result would need a cast to fit an int.

A test should pin that Time still returns the raw column and that TimeSeconds is sixty times it, including when TimeSeconds is the very first member read on a fresh row, which proves that its getter triggers the load. It should compare GetEndTime with the old expression for the same start. It should then check the remaining and elapsed seconds at the start, midway, exactly at the end, after the end and before the start, and confirm that the two always add up to the limit.

@@ -3,6 +3,10 @@
  * Drop with two bonus triples of ItemType, count and id. Every getter goes through Initialize, so
  * the first read of any field loads all ten columns at once and later reads return the stored
  * values.
+ *
+ * Time is kept in whole minutes, as the table has it. The same load also works out the limit in
+ * seconds, the unit of the game clock, and the row answers questions about a run from that: when
+ * it ends, how many seconds are left and how many have been used.
  */
 using System;
 using ETModel;
@@ -37,11 +41,18 @@
 
     public class ShapeGuideConfig : IConfig // 神器挑战功能介绍
     {
+        /// <summary>
+        /// Factor between the Time column, in minutes, and the game clock, in seconds.
+        /// </summary>
+        protected const int SecondsPerMinute = 60;
+
         protected int m_Floor;
 
         protected int m_Level;
 
         protected int m_Time;
+
+        protected int m_TimeSeconds;
 
         protected int m_Drop;
 
@@ -61,7 +72,15 @@
 
         public int Level { get { Initialize(); return m_Level; } protected set { m_Level = value; } }
 
+        /// <summary>
+        /// Time limit of a run in minutes, exactly as the table has it.
+        /// </summary>
         public int Time { get { Initialize(); return m_Time; } protected set { m_Time = value; } }
+
+        /// <summary>
+        /// The same limit in seconds. It is not a column of its own but follows from Time.
+        /// </summary>
+        public int TimeSeconds { get { Initialize(); return m_TimeSeconds; } protected set { m_TimeSeconds = value; } }
 
         public int Drop { get { Initialize(); return m_Drop; } protected set { m_Drop = value; } }
 
@@ -82,6 +101,38 @@
         /// </summary>
         public ShapeGuideConfig() { m_HasBonus = true; }
 
+        /// <summary>
+        /// Returns the moment at which a run started at startTime runs out. Both are in seconds.
+        /// </summary>
+        public long GetEndTime(long startTime)
+        {
+            return startTime + TimeSeconds;
+        }
+
+        /// <summary>
+        /// Returns the seconds left at now for a run that ends at endTime. The result is 0 once
+        /// the run is over, and never more than the full limit, even if the clock was set back.
+        /// </summary>
+        public long GetRemainingSeconds(long endTime, long now)
+        {
+            long remaining = endTime - now;
+
+            if (remaining > TimeSeconds) remaining = TimeSeconds;
+
+            if (remaining < 0) remaining = 0;
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns the seconds used at now by a run that ends at endTime. Together with the
+        /// remaining seconds this always adds up to the full limit.
+        /// </summary>
+        public long GetElapsedSeconds(long endTime, long now)
+        {
+            return TimeSeconds - GetRemainingSeconds(endTime, now);
+        }
+
         public override bool Initialize()
         {
             if (m_Initialized) return false;
@@ -91,6 +142,9 @@
             Level = base.QueryInt("Level");
 
             Time = base.QueryInt("Time");
+
+            // Read the field here, not the property: the getter would call Initialize again.
+            TimeSeconds = m_Time * SecondsPerMinute;
 
             Drop = base.QueryInt("Drop");
 
